The boss tests only cover a missing sound manager for Jack. Nothing checks that the bull still charges, or that a shade still saps and lets go of the flashlight, when the scene has no AudioManager. Both enemies drive their sounds through it, so a missing manager could quietly break their behaviour.

The sound lookup also fails badly on bad input. A misspelt sound name, or no manager at all, ends in a null dereference instead of an assertion that says what is wrong. Cover both enemies without a manager, and make those lookup failures clear.

Only one test in the file runs a boss with no AudioManager: `JackFindsASoundManagerMadeAfterIt`. It destroys the manager's GameObject, steps a frame, spawns Jack, builds a new manager with `Stage.Audio()`, and expects the lure music to play. That covers one case for one enemy, a manager that arrives late. The bull and the shade are only ever run with a manager present, and their tests lean on it. The bull test waits for `Sfx("Roar").isPlaying` before it looks for the charge. The shade test checks `Sfx("GhostScared")` while the shade flees. If either enemy's logic ever came to depend on the manager, for example on a sound call that throws when nothing is found, no test would show it.

The sound lookup is the second weak spot. `Sfx` calls `Object.FindObjectOfType<AudioManager>()`, reads the `Sounds` field through `Host.GetField`, and returns `Array.Find(...).source`. Its own comment admits that a misspelt name fails with a null dereference rather than an assertion. With no manager, `FindObjectOfType` returns null and that null goes straight into `Host.GetField`, which probably throws something unrelated to the real cause. Once tests deliberately run without a manager, a stray `Sfx` call in one of them should fail with a message that names the problem, not a NullReferenceException deep in a helper.

So I sharpen `Sfx` first. It keeps the manager in a local and asserts that it is not null, with a message that includes the sound name. After the `Array.Find` it asserts that the found sound is not null, with a message saying the manager has no sound of that name, and only then returns `.source`. I rewrite the comment to match. A correct name behaves exactly as before and returns the same AudioSource. Take `Sfx("Roarr")`: today it fails with a null dereference on `.source`, and afterwards it fails an assertion saying the AudioManager has no sound named "Roarr". With no manager at all, the failure becomes "No AudioManager exists to look up" followed by the name.

The manager comparison uses `!=`, which goes through Unity's overloaded equality. That also treats a destroyed manager as missing, and that is what I want here. I use `Assert.True` with a message rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message and the name is the useful part.

Next, removing the manager is needed in three places, so I make it a small static helper next to `RunUntil`. It destroys the manager's GameObject and steps a frame, as the Jack test does today. It then asserts that `FindObjectOfType<AudioManager>()` is null, so a test that thinks it has no manager really has none. `Object.Destroy` is deferred, and the frame is what makes it take effect. The Jack test switches to this helper and its comment stays true.

For the bull, I don't wait for the roar, because without a manager there is nothing to play it and `Sfx` would now fail an assertion. The charge is the signal: I wait for `nav.speed == 12f`, the ChargeSpeed set in `Bull`. The existing bull test allows up to 2.5 s of approach, then up to 4 s for the roar, then up to 1 s for the speed change. So a 7 s timeout on the speed change is roughly the same allowance rolled into one. After that, the same checks as the sound-backed test apply. Health should drop from 100 to 75 within 2 s because ChargeDamage is 25, and after 3 more seconds the agent should be back at speed 3. I leave out the knockback and destination checks. They are already pinned in the main test, and this case is about the sound manager only.

For the shade, I reuse the setup of `DyingShadeGivesTheFlashlightBack`, which is the quickest way into the sapping state. I face back with `Face(-1f)`, spawn the shade 5 ahead, and run 0.95 s. Then the flashlight should be spooked and the beam enabled. I also assert the decay speed of 0.6, which the first shade test shows for a single sapping shade. Killing the shade with `ApplyDamage(500f, ...)` and stepping a frame should destroy it and hand the flashlight back at 0.5. Together these cover both ends of the sapping path, the one most likely to be tied to sounds such as a death or sap cue.

I don't add a no-manager flee test. The flee checks in the existing test are relative, `Ahead(shade) > fled`, and they are timed against the scared sound starting and stopping. Without the sound I would have to guess a distance or a timing that nothing in the file pins down.

Another way to cover all of this would be to turn the existing bull and shade tests into theories with a flag for removing the manager. But those tests interleave `Sfx(...).isPlaying` checks with the behaviour checks, and every one of them would need an `if` around it. Separate small tests keep the existing ones intact and untouched, and nothing is dropped or loosened.

The file header describes what the tests read outcomes from. I add a sentence there saying that the bull and the shade are also run with the AudioManager removed, so the header stays an accurate summary of the file.

A reader should come away with this. The bull's charge and damage, and the shade's sapping and release of the flashlight, hold without any AudioManager in the scene. Any helper lookup of a sound that cannot exist fails with a named assertion instead of a null dereference.

@@ -4,7 +4,9 @@
  * set by name and is then instantiated at an offset from the player. Input is driven through the
  * Vertical (move) and Vertical2 (face) axes, and outcomes are read from the player's health and
  * position, the flashlight's spooked state and decay speed, and which AudioManager sounds are
- * playing. Each test builds a fresh scene in the constructor, so no state is shared between tests.
+ * playing. The bull and the shade are also run with the AudioManager removed, to check that their
+ * behaviour does not depend on it. Each test builds a fresh scene in the constructor, so no state
+ * is shared between tests.
  */
 using System;
 using UnityEngine;
@@ -113,10 +115,14 @@
 
     private static AudioSource Sfx(string name)
     {
-        var sounds = (Sound[])Host.GetField(Object.FindObjectOfType<AudioManager>(), "Sounds");
-        // Array.Find gives null when no sound has this name, so a misspelt name fails with a null
-        // dereference rather than an assertion.
-        return Array.Find(sounds, s => s.name == name).source;
+        AudioManager manager = Object.FindObjectOfType<AudioManager>();
+        // A missing manager or a misspelt name fails with an assertion that names the problem,
+        // rather than a null dereference further on.
+        Assert.True(manager != null, "No AudioManager exists to look up \"" + name + "\"");
+        var sounds = (Sound[])Host.GetField(manager, "Sounds");
+        Sound sound = Array.Find(sounds, s => s.name == name);
+        Assert.True(sound != null, "The AudioManager has no sound named \"" + name + "\"");
+        return sound.source;
     }
 
     private FlashlightController Torch => Player.GetComponentInChildren<FlashlightController>();
@@ -150,6 +156,17 @@
             Host.RunFrame();
         }
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Destroys the scene's AudioManager and steps a frame so that the destruction has taken
+    /// effect before anything is spawned.
+    /// </summary>
+    private static void RemoveSoundManager()
+    {
+        Object.Destroy(Object.FindObjectOfType<AudioManager>().gameObject);
+        Host.RunFrame();
+        Assert.Null(Object.FindObjectOfType<AudioManager>());
     }
 
     [Fact]
@@ -209,6 +226,20 @@
     }
 
     [Fact]
+    public void BullStillChargesWithoutASoundManager()
+    {
+        // With no AudioManager there is no Roar to wait for, so the charge itself is the signal.
+        // The hit is expected to be the same 25 as with sound, and the speed to drop back to 3.
+        RemoveSoundManager();
+        NavMeshAgent nav = Bull(12f).GetComponent<NavMeshAgent>();
+        RunUntil(() => nav.speed == 12f, 7f);
+        RunUntil(() => Player.CurrentHealth < 100f, 2f);
+        Assert.Equal(75f, Player.CurrentHealth);
+        Host.RunSeconds(3f);
+        Assert.Equal(3f, nav.speed);
+    }
+
+    [Fact]
     public void ShadeFleesTheLightThenChasesAndSapsOnlyInTheBand()
     {
         GameObject shade = Shade(0f, 15f);
@@ -291,6 +322,25 @@
         Host.RunSeconds(4f);
         Assert.False(Sfx("GhostScared").isPlaying);
         Assert.True(Torch.spooked);
+    }
+
+    [Fact]
+    public void ShadeStillSapsAndDiesWithoutASoundManager()
+    {
+        // The same close sap as the dying shade test, but with no AudioManager in the scene. The
+        // shade is expected to sap at 0.6 and give the flashlight back at 0.5 when killed.
+        RemoveSoundManager();
+        Face(-1f);
+        GameObject shade = Shade(0f, 5f);
+        LineRenderer beam = shade.GetComponent<LineRenderer>();
+        Host.RunSeconds(0.95f);
+        Assert.True(Torch.spooked && beam.enabled);
+        Assert.Equal(0.6f, Torch.DecaySpeed, 4);
+        shade.GetComponent<EnemyController>().ApplyDamage(500f, Player.gameObject);
+        Host.RunFrame();
+        Assert.False(shade);
+        Assert.False(Torch.spooked || beam.enabled);
+        Assert.Equal(0.5f, Torch.DecaySpeed, 4);
     }
 
     [Fact]
@@ -371,8 +421,7 @@
     {
         // Jack is spawned while no AudioManager exists. The manager is built after Jack, and
         // Jack's music is still expected to play on it.
-        Object.Destroy(Object.FindObjectOfType<AudioManager>().gameObject);
-        Host.RunFrame();
+        RemoveSoundManager();
         Jack();
         Host.Build(() => Stage.Audio());
         Host.RunFrame();
